Entries in allowed_path_prefixes and blocked_path_prefixes are compared literally, so one entry cannot describe a folder that differs per Windows account or per installed version. An entry such as "C:\Users\*\AppData\Local\Programs" is accepted but never matches a real path, and policies have to list every account and version by hand. Let "*" in either list stand for any text within a single folder or file name, never across a separator. Entries without "*" must match as they do today, blocked entries must still win over allowed ones, and saved entries that already contain "*" will start to take effect.

The path decision takes the normalized executable path and asks three questions in order: does it fall under a blocked prefix, an allowed prefix, or a trusted root. All three go through PathStartsWith, so the meaning of a configured entry is settled there. At the moment that meaning is purely literal: equal text, or a case-insensitive text prefix that stops at a separator.

That is too narrow for folders whose names are not known when the policy is written. Per-user installs live below a profile folder named after the account, and many updaters put each version in its own folder. In both cases the interesting part of the path is stable and one segment in the middle varies. Today the only way to cover this is one entry per account and version, which goes stale as soon as an account is added or an update lands.

Environment variables do not close the gap. The comment on AllowedPathPrefixes says they are allowed, but they are expanded in the process that evaluates the policy. If that process runs under another account than the person starting the app, which is probably the normal arrangement for a service, a variable pointing at the local profile resolves to the wrong one. It also does nothing for version folders.

Take the allowed entry "C:\Users\*\AppData\Local\Programs" and the path "C:\Users\child1\AppData\Local\Programs\Paint\paint.exe". Under the present lines the equality test fails, and StartsWith fails too, because the asterisk is compared with the letter c. PathStartsWith returns false, the allowlist is passed over, and a path outside the trusted roots ends up blocked, as the header comment describes. The entry looks reasonable, nothing rejects it, and it has no effect at all.

I want "*" to mean any text inside one segment. The limit matters: if it could run across separators, the same entry would also cover an AppData folder buried somewhere under Downloads, and the person writing the policy would have a hard time predicting its reach. A wildcard that stays in its folder keeps an entry as readable as a plain path.

Bolting this onto the existing character comparison would be awkward. With a wildcard, the matched part of the path no longer has the same length as the prefix, so looking at the character at normalizedPrefix.Length stops making sense. Splitting both sides into segments and comparing them pairwise fits better. The boundary rule then comes for free, because a segment either matches as a whole or it does not.

I considered keeping the old comparison for plain entries and adding a second path for entries with an asterisk. That would leave two definitions of being under a folder, which have to agree for ever. One loop with a per-segment decision is easier to reason about: a prefix segment without "*" is compared with OrdinalIgnoreCase equality, the same comparison as now, and only a segment that contains "*" is treated as a pattern.

For the pattern itself I prefer FileSystemName.MatchesSimpleExpression from System.IO.Enumeration over a home-made matcher or a regular expression. It is in the standard library, it is meant for file names, and it needs no escaping of dots or parentheses, which are common in folder names. It also reads "?" as one character. I accept that inside a segment that has an asterisk, and say so in the comment, but a lone "?" does not turn a segment into a pattern, so a path form that uses it literally keeps comparing literally.

Running the first example again, the path has eight segments and the entry has six. "C:" and "Users" are equal, "*" accepts "child1", and "AppData", "Local" and "Programs" are equal. The remaining "Paint" and "paint.exe" lie beyond the entry and are ignored, so PathStartsWith returns true and the evaluation is allowed, provided no blocked entry matched first.

The plain case has to stay put. With "C:\Games" and "C:\GamesExtra\x.exe", the current code passes StartsWith, then finds the letter E after the prefix and returns false. Segment by segment, "GamesExtra" is not equal to "Games", so the answer is again false. "C:\Games" against itself has two equal segments on each side and still matches, and "C:\Games\x.exe" only adds one that is ignored.

Two shapes need care. A path with fewer segments than the entry can never be under it, so that is checked before the loop, which also keeps the indexing safe. Trailing separators would produce an empty last segment, but NormalizePath trims them on both sides, and that makes the present branch for prefixes ending in a separator unnecessary. Empty segments at the start of a network path are kept on purpose, so such a path does not line up with a local one.

The order of checks does not move. A blocked "C:\Users\*\Downloads" is tried before any allowed entry, so it beats an allowed entry for one particular account, just as literal entries behave now. Trusted roots pass through the same function, and since they are real system folders I expect no asterisk in them. The executable path is the same for every entry, so I split it once in EvaluatePathAccess and hand the segments on, which changes the parameter of a private method only.

What a caller can notice is confined to entries that contain "*". Windows does not permit that character in file names, so those entries match nothing today, and any saved in a policy will wake up. An entry like "C:\Games\*" will cover what lies inside the folder, though not the bare folder path. The companion endpoint calls EvaluatePathAccess with the requested executable path, and that call compiles and reads its result as before. The header comment and the comments on both lists have to explain the new form, since that is where someone writing a policy would look.

Tests should pin the per-account entry above as allowed, the same entry refusing "C:\Users\child1\Downloads\AppData\Local\Programs\x.exe", and "C:\Apps\tool-*" accepting "C:\Apps\tool-1.2\tool.exe" but not "C:\Apps\other\tool.exe". They should also pin a blocked wildcard winning over a literal allowed entry, matching regardless of case, and the "C:\Games" against "C:\GamesExtra" pair, so that the rewrite provably leaves plain entries alone. How NormalizePath treats an asterisk on the target runtime still has to be checked; I expect GetFullPath to pass it through, and the first test would show it if not.

@@ -6,7 +6,10 @@
  * path, blocked prefixes, allowed prefixes, then the Program Files and Windows folders; any path
  * that matches none of these is blocked. Each outcome carries a reason code and a message. Both
  * sides of every path comparison go through NormalizePath and must match on whole path segments.
+ * A configured prefix may use "*" inside a segment to cover names that vary, such as account or
+ * version folders; it never reaches across a separator.
  */
+using System.IO.Enumeration;
 using System.Text.Json.Serialization;
 using System.Linq;
 
@@ -219,7 +222,10 @@
                 false);
         }
 
-        if (BlockedPathPrefixes.Any(prefix => PathStartsWith(normalizedPath, prefix)))
+        // Split once here, because every configured prefix is compared with the same segments.
+        var pathSegments = SplitPathSegments(normalizedPath);
+
+        if (BlockedPathPrefixes.Any(prefix => PathStartsWith(pathSegments, prefix)))
         {
             return new PathPolicyEvaluation(
                 false,
@@ -229,7 +235,7 @@
                 true);
         }
 
-        if (AllowedPathPrefixes.Any(prefix => PathStartsWith(normalizedPath, prefix)))
+        if (AllowedPathPrefixes.Any(prefix => PathStartsWith(pathSegments, prefix)))
         {
             return new PathPolicyEvaluation(
                 true,
@@ -241,7 +247,7 @@
 
         // Rebuilt from the environment's special folders on each call.
         var trustedRoots = GetTrustedPathPrefixes();
-        if (trustedRoots.Any(prefix => PathStartsWith(normalizedPath, prefix)))
+        if (trustedRoots.Any(prefix => PathStartsWith(pathSegments, prefix)))
         {
             return new PathPolicyEvaluation(
                 true,
@@ -284,10 +290,11 @@
     }
 
     /// <summary>
-    /// Matches on segment boundaries: prefix "C:\Games" matches "C:\Games" and "C:\Games\x.exe",
-    /// but not "C:\GamesExtra\x.exe".
-    /// </summary>
-    private static bool PathStartsWith(string normalizedPath, string configuredPrefix)
+    /// Compares segment by segment from the root: prefix "C:\Games" matches "C:\Games" and
+    /// "C:\Games\x.exe", but not "C:\GamesExtra\x.exe". Prefix "C:\Users\*\Apps" matches
+    /// "C:\Users\one\Apps\x.exe", but not "C:\Users\one\two\Apps\x.exe".
+    /// </summary>
+    private static bool PathStartsWith(string[] pathSegments, string configuredPrefix)
     {
         var normalizedPrefix = NormalizePath(configuredPrefix);
         if (string.IsNullOrWhiteSpace(normalizedPrefix))
@@ -295,37 +302,47 @@
             return false;
         }
 
-        if (normalizedPath.Equals(normalizedPrefix, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        if (!normalizedPath.StartsWith(normalizedPrefix, StringComparison.OrdinalIgnoreCase))
+        // A path with fewer segments than the prefix lies above it, never under it.
+        var prefixSegments = SplitPathSegments(normalizedPrefix);
+        if (pathSegments.Length < prefixSegments.Length)
         {
             return false;
         }
 
-        // A prefix that already ends in a separator marks its own boundary, so no further
-        // character check is needed.
-        if (normalizedPrefix.EndsWith(Path.DirectorySeparatorChar) || normalizedPrefix.EndsWith(Path.AltDirectorySeparatorChar))
-        {
-            return true;
-        }
-
-        if (normalizedPath.Length <= normalizedPrefix.Length)
-        {
-            return false;
-        }
-
-        // The character right after the prefix must be a separator for the match to count.
-        var next = normalizedPath[normalizedPrefix.Length];
-        return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
-    }
+        // Path segments past the end of the prefix are below the matched folder and are ignored.
+        for (var index = 0; index < prefixSegments.Length; index++)
+        {
+            if (!PathSegmentMatches(pathSegments[index], prefixSegments[index]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Without "*" the two names must be equal, ignoring case. With "*" the prefix segment is a
+    /// file name pattern: "*" stands for any text and "?" for one character, so "tool-*" matches
+    /// "Tool-1.2".
+    /// </summary>
+    private static bool PathSegmentMatches(string pathSegment, string prefixSegment) =>
+        prefixSegment.Contains('*')
+            ? FileSystemName.MatchesSimpleExpression(prefixSegment, pathSegment, ignoreCase: true)
+            : pathSegment.Equals(prefixSegment, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keeps empty segments, so the leading separators of a network path still count and such a
+    /// path does not line up with a local one.
+    /// </summary>
+    private static string[] SplitPathSegments(string normalizedPath) =>
+        normalizedPath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
 
     /// <summary>
     /// Expands %VAR% references, resolves the result to an absolute path and trims trailing
     /// separators; "%ProgramFiles%\App\" becomes "C:\Program Files\App" when ProgramFiles is that
     /// folder. If GetFullPath throws, the expanded text is used with only the trim applied.
+    /// A "*" gets no special treatment here; PathSegmentMatches gives it its meaning.
     /// </summary>
     private static string NormalizePath(string path)
     {
@@ -349,11 +366,17 @@
 
     /// <summary>
     /// Checked after the blocked prefixes; entries are normalized at the moment of comparison, so
-    /// environment variables and relative forms are allowed here.
+    /// environment variables and relative forms are allowed here. "*" stands for any text within
+    /// one folder or file name: "C:\Users\*\AppData\Local\Programs" covers that folder for every
+    /// account, and "C:\Apps\tool-*" covers "C:\Apps\tool-1.2\tool.exe".
     /// </summary>
     [JsonPropertyName("allowed_path_prefixes")]
     public string[] AllowedPathPrefixes { get; set; } = [];
 
+    /// <summary>
+    /// Takes the same forms as AllowedPathPrefixes, including "*", and wins over it:
+    /// "C:\Users\*\Downloads" blocks that folder for every account, whatever the allowlist says.
+    /// </summary>
     [JsonPropertyName("blocked_path_prefixes")]
     public string[] BlockedPathPrefixes { get; set; } = [];
 
